The direct-save test turns the AskSavePath setting off and only turns it back on in its very last line. If any check before that fails, the setting stays off for the tests that run afterwards. It should be restored whether the test passes or fails.

DirectSaveAsksBeforeOverwriteAndTheTxtOpensBack first sets AskSavePath to "false" and InitSavePath to the shared temp directory, so that mnuSave writes without a dialog. It then runs a long chain of checks: the two saves, the reopen with its path, values, events and header, and the format-error reopen. Only after all of them does Reg.SetValue("AskSavePath", "true") run. A failing assertion throws, so the reset never happens. For example, if Data(g).yval comes back differing from temps, the Assert.Equal throws and AskSavePath stays "false". That is the real bug here: one test's failure leaves a changed setting behind. Any later test that saves through the menu would probably then skip the path question and write straight into the temp directory. A second, misleading failure can appear far from the actual cause.

The obvious fix is try/finally around everything after the two SetValue calls. Wrapping the body in place would push about thirty lines one level deeper, which hides the actual change. Instead I keep the two settings in the test method, then call the unchanged body, now a separate private method, inside try, and reset AskSavePath in finally. The moved body keeps its indentation and every check exactly as it is. Main, Open, Data and made are static, so an instance helper reaches them all, and xUnit runs only methods marked [Fact] or [Theory], so the helper is not picked up as a test of its own.

The trailing SetValue in the body goes away, because finally now does the same thing on every path. When every check passes, AskSavePath ends as "true", just as it does today. When one throws, it is now also "true" before the exception reaches xUnit, and the original failure is still what gets reported. I restore only AskSavePath, the one value the test already puts back. InitSavePath keeps its present behaviour and still points at the temp directory afterwards.

No check is dropped or loosened. The dialog expectations, the RegINITOpenPath comparison and the format-error probe run in the same order with the same answers.

@@ -73,6 +73,15 @@
             // FileName.
             Reg.SetValue("AskSavePath", "false");
             Reg.SetValue("InitSavePath", dir);
+            // Switched back on in finally, so that a failing check does not leave direct saving
+            // on for whatever runs next.
+            try { SaveTwiceThenReopen(); }
+            finally { Reg.SetValue("AskSavePath", "true"); }
+        }
+
+        /// <summary>The body of DirectSaveAsksBeforeOverwriteAndTheTxtOpensBack, run with AskSavePath off.</summary>
+        void SaveTwiceThenReopen()
+        {
             var f = Main();
             string file = Path.Combine(dir, f.FileName + ".txt");
             // Deleted first, so the first save finds no file and shows nothing.
@@ -98,7 +107,6 @@
             File.AppendAllText(file, "no tab here\r\n", System.Text.Encoding.Unicode);
             Assert.StartsWith("TalvoVik Read Format Error", Dialogs.Run(() => Open(g, "dlgOpen", file)).Single());
             File.AppendAllText(file, "");                           // the failed open let go of the file
-            Reg.SetValue("AskSavePath", "true");
         }
 
         [Fact]
